Once the tally screen reaches the hole total, tapping no longer speeds anything up. An earlier tap skips the counting, but a player who taps a moment later has to sit through the rest of the total and then every single coin. On a high-scoring hole that is a long wait, and the screen feels unresponsive.

A tap during the total count or the coin count should bring the remaining counting to its final values straight away. Totals, bests and coins must still be saved exactly once, with the same amounts as when nobody taps.

The screen already has a way to skip counting, but it closes early. m_alreadyTapped becomes true either when the tap path pays or on entering CountingTotal, and it exists so that stats and coins are added once. That guard is right for payment, yet it also means that a tap during the last two stages has no effect on the animation. The two loops that run there, one over m_iTotal and one over m_iCoins, never look at input at all.

The waiting is noticeable because of how those loops step. The total shows every value up to 21 and then jumps by ten while more than ten remain. The coin loop has no jumps, so it makes one pass per coin, and a player with a large payout waits for all of them.

I don't want to reopen the existing tap path for these stages. It pays results itself, and by then ChangeState is responsible for paying, so letting it run again risks adding the course total or the coins twice. Stopping the coroutines is also unattractive: whatever follows each loop, such as the closing sound and the done flag, would need repeating somewhere else. What the player wants is only that the numbers arrive sooner, so the loops should keep running and simply have less to show.

So I use a separate flag, m_finishCounting, set in Update when the mouse button goes down while m_state is CountingTotal or CountingCoins. Each of the two loops checks it at the top of a pass and moves i to its last value. Checking before the text is written matters: a tap made during a wait takes effect on the very next value shown, instead of one step later. The loop then writes the final number, waits once as usual and ends through its normal condition, so everything after it runs in the same order as today.

Take a hole with a total of 374, which is worth 37 coins without the doubler. Untouched, the total loop shows 0 to 21, then 31, 41 and so on up to 361, then 371 to 374, which is 60 values, and the coin loop shows another 38. If the player taps while 5 is on screen, the present code still shows the 54 remaining totals and all 38 coin values. With the flag, the next total shown is 374 and the coin loop shows 37 on its first and only pass.

I deliberately leave the flag set between the two stages. One tap therefore finishes both counts, which matches how an earlier tap skips everything at once; clearing it would make the player tap again for the coins. A tap made only during the coin count affects just that loop. The step between the stages is untouched, so the new-best handling and the coin payment there still happen through ChangeState as before.

The edge cases are mild. A tap on the first path sets m_alreadyTapped just above the new check, and that path moves the state to Idle, so the same press cannot also set the new flag. A total of 0 has a single pass anyway, and moving i to 0 changes nothing. Pressing a button after the coins have finished may still set the flag if the state has not moved on, but only the two loops read it, so a finished count is unaffected. The comments on the loops and the summary at the top need to mention the tap, since the described sequences and the description of skipping no longer cover every case.

A test should let the tally reach the total count, tap once, and check that the total, best and coin texts end on 374, 374 and 37 after far fewer steps than before. It should also check that the saved coins rise by 37 only once, and repeat this with the doubler, where 74 is expected. A second case that taps only during the coin count would pin that loop down on its own. A run with no taps should still show the full sequence.

@@ -4,8 +4,9 @@
  * through StatManager and then shows the navigation buttons. Callers pass in the scores and texts
  * through the Set methods, then call StartTally, which works out the total and coins and enters
  * Waiting. Update waits, then ChangeState starts one coroutine per stage, and Update moves on when
- * that stage's done flag is set. A tap skips the counting and pays out at once, and
- * m_alreadyTapped stops the two paths from both paying.
+ * that stage's done flag is set. A tap before results are paid skips the counting and pays out at
+ * once, and m_alreadyTapped stops the two paths from both paying. A tap during the total or coin
+ * count leaves the paying to ChangeState and only brings the counts to their final values.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +74,12 @@
 	/// CountingTotal, so stats and coins are added once.
 	/// </summary>
 	private bool m_alreadyTapped = false;
+	/// <summary>
+	/// Set by a tap during CountingTotal or CountingCoins. The running count then goes to its final
+	/// value on its next step, and a coin count that starts afterwards shows its final value at
+	/// once. It has no part in paying results.
+	/// </summary>
+	private bool m_finishCounting = false;
 	
 	private bool m_wholeCourseSelected = false;
 	private string m_currentCourseName;
@@ -414,10 +421,15 @@
 		GUIViewText totalDarkText = m_totalText.GetComponent<TextReaction>().GetDarkText();
 		for (int i = 0; i <= m_iTotal; i++)
 		{	
+			// After a tap, this pass shows the total itself and is the last one.
+			if (m_finishCounting)
+			{
+				i = m_iTotal;
+			}
 			m_player.PlaySound("Increment_Once");
 			m_totalText.DisplayText = totalDarkText.DisplayText = "" + i;
 			// Jumps by 10 only while more than 10 remain, so the last value shown is exactly the
-			// total. For 50, it shows 0 to 21, then 31, 41, and 42 to 50.
+			// total. For 50 with no tap, it shows 0 to 21, then 31, 41, and 42 to 50.
 			if (i > 20 && i < m_iTotal - 10)
 			{
 				i += 9;
@@ -432,10 +444,15 @@
 	private IEnumerator CountUpCoins()
 	{
 		GUIViewText coinsDarkText = m_coinsText.GetComponent<TextReaction>().GetDarkText();
-		// Counts one coin per step with no jumps. ChangeState has already added these coins to the
-		// saved total.
+		// Counts one coin per step, unless a tap during this count or the total count sends it
+		// straight to the final amount. ChangeState has already added these coins to the saved
+		// total, so cutting the count short does not change what is paid.
 		for (int i = 0; i <= m_iCoins; i++)
 		{
+			if (m_finishCounting)
+			{
+				i = m_iCoins;
+			}
 			m_player.PlaySound("Increments_Once");
 			m_coinsText.DisplayText = coinsDarkText.DisplayText = "" + i;
 			yield return new WaitForSeconds(CountTime(i, m_iCoins));
@@ -567,6 +584,15 @@
 			
 			m_leaderboardBtn.Toggle = false;
 			m_alreadyTapped = true;
+		}
+		
+		// From CountingTotal on, ChangeState pays the results, so a tap here only asks the running
+		// counts to finish. The tap path above leaves the state at Idle, so one press never does
+		// both.
+		if (Input.GetMouseButtonDown(0) &&
+			(m_state == TallyState.CountingTotal || m_state == TallyState.CountingCoins))
+		{
+			m_finishCounting = true;
 		}
 		
 		switch (m_state)
